On the serial scan screen, once a scan has found a device, every later scan starts with the earlier results already in the list and the device on the remembered port selected again. A device that has since been unplugged therefore stays on offer, and the screen has no action for starting over. Please give the user a way to search again from nothing: empty list, no selection, scan sent as a first call. It should only be available when no disconnect or scan is running. Ordinary repeated scans must keep carrying their results forward as they do today.

The screen accumulates. The comment in StartJob says it directly: the first scan sends FirstCall and drops old results, while later scans re-add the earlier devices and reselect the one on the remembered port. The field comment on _firsttime gives the other half, since the flag starts true and goes false once a scan ends with an error or finds at least one device. After that, the description of the flag names nothing that turns it back on.

That is sensible when someone scans twice because a second device answered slowly. It is awkward when the hardware has changed. A device that was found and then unplugged is copied into the next job before that job has looked at a single port, so its presence in the list no longer says anything about the present state of the bench. Since Next is enabled whenever a device is selected, the user can also be led towards connecting to something that is gone.

The comment's own example shows it. Take results on ports 1 and 3 with the port 3 device selected, and suppose port 3 is then unplugged. Today a new scan starts with both devices and port 3 selected again. With the new action the job starts with an empty list and no selection, and if only the device on port 1 answers, only that one should be listed when the scan closes.

The smallest honest way to get there is to reuse the first-scan path. Rescan clears SelectedScanDevice, sets FirstTime to true and calls StartJob. I prefer this to emptying the device list by hand, because the flag already stands for both things I want: no carried results, and a scan sent as a first call. Clearing only the list would leave the scan going out as a later call, and I would have to assume that the communication side treats the two alike. Changing StartJob so that it never carries results would take away behaviour that ordinary repeated scans depend on.

Clearing the selection has to be explicit. Dropping old results does not by itself touch the selected device, so the old one would stay selected while the fresh scan runs, with Next still enabled. Assigning null through the property rather than the field also updates NextCommandIsEnabled, so the button goes dark at once and only comes back when there is a device selected.

The action must not overlap a running job. StartJob replaces the current job object, and a second start during a scan would leave two jobs reporting to one screen. So I add RescanCommandIsEnabled in the same shape as NextCommandIsEnabled, and StartJob sets it false straight after base.StartJob, whoever called it. Rescan also checks the flag itself, so a binding that ignores the enabled state still cannot start a second job. The flag begins false, which means the action becomes available only after the first job has ended.

Turning it back on needs care because a close does not always mean the work is over. When a connection is open, StartJob first runs a disconnect, and its close normally leads straight into the scan. Enabling on every close would open a short window between the two jobs. I therefore enable it in two places only: when the disconnect has closed but the connection is still open, which ends the job, and when the scan itself closes. In both I set it before base.OnCloseJob, so that if the base ever starts another job from there, StartJob has the last word.

There are a few edge cases to accept knowingly. Cancelling a fresh scan does not bring the previous list back; the user asked for it to go, and can simply search again. If a disconnect comes first and ends with an error yet leaves the connection closed, the flag probably goes false before the scan begins, so that scan would go out as a later call; the selection is still cleared, and I leave this handling as it is for ordinary first scans too.

Nothing changes for existing callers. The connection type screen navigates here without passing any parameters, and that still works because the constructor and the public members stay as they are. The new members do nothing until the view binds a button to RescanCommand and its enabled flag, which still has to be done in the view. The header, the field description and the comment in StartJob all speak of the first scan alone, so they need to mention the new case.

A test should pin down the contrast. After a scan with two devices and one selected, an ordinary StartJob begins with both devices and the selection kept, while RescanCommand begins with none, a null SelectedScanDevice and FirstTime true. A second test should execute the command while a job is running and check that CommunicationObject is still the same instance. A third should fail the disconnect with the connection still open and check that the action is available again.

@@ -4,6 +4,7 @@
  * the connection closed. The scan runs as a check job under the CheckMode connection flag, which
  * OnCloseJob removes. Between scans, earlier results and the device on the selected port are
  * carried into the new check job, and FirstTime decides whether the scan is sent as a first call.
+ * Rescan clears the selection and sets FirstTime again, so its scan starts with an empty list.
  * Next selects a serial connection from the chosen device or from the scan's own connection
  * parameters, then opens the connect screen.
  */
@@ -38,9 +39,13 @@
         private bool _nextcommandisenabled;
         /// <summary>
         /// Starts true so the first scan is sent as FirstCall. OnCloseJob sets it false once a scan
-        /// ends with an error or finds at least one device.
+        /// ends with an error or finds at least one device; Rescan sets it back to true.
         /// </summary>
         private bool _firsttime = true;
+        /// <summary>
+        /// Starts false, so a rescan is possible only after the first job has ended.
+        /// </summary>
+        private bool _rescancommandisenabled;
 
         #endregion
 
@@ -172,9 +177,51 @@
 
         #endregion
 
+        #region Rescan commands
+
+        /// <summary>
+        /// False while a job is running. OnCloseJob sets it true when the scan closes, or when a
+        /// failed disconnect ends the job.
+        /// </summary>
+        public bool RescanCommandIsEnabled
+        {
+            get { return _rescancommandisenabled; }
+            set
+            {
+                _rescancommandisenabled = value;
+                RaisePropertyChanged(() => RescanCommandIsEnabled);
+            }
+        }
+
+        public IMvxCommand RescanCommand
+        {
+            get { return new MvxCommand(() => this.Rescan()); }
+        }
+        /// <summary>
+        /// Scans again from nothing: the earlier results and the selection are dropped, and the
+        /// scan is sent as a first call. Does nothing while a job is running.
+        /// </summary>
+        private void Rescan()
+        {
+            if (!_rescancommandisenabled)
+            {
+                return;
+            }
+
+            // Cleared here because StartJob leaves the selection alone on a first call.
+            this.SelectedScanDevice = null;
+            this.FirstTime = true;
+            this.StartJob();
+        }
+
+        #endregion
+
         public override void StartJob()
         {
             base.StartJob();
+
+            // Stays disabled through the disconnect and the scan that follows it.
+            this.RescanCommandIsEnabled = false;
 
             //Disconnect
             if (this.Connection.IsConnected)
@@ -233,7 +280,7 @@
                     Command = string.Empty
                 };
 
-                // The first scan sends FirstCall and drops old results. Later scans re-add the
+                // The first scan and a rescan send FirstCall and drop old results. Later scans re-add the
                 // earlier devices and reselect the one on the remembered port. For example, with
                 // the port 3 device selected and results on ports 1 and 3, the new job starts with
                 // both and port 3 selected again. If two share that port, the later one wins.
@@ -291,6 +338,7 @@
 
                 if (this.Connection.IsConnected)
                 {
+                    this.RescanCommandIsEnabled = true;
                     base.OnCloseJob(sender, e);
                 }
                 else
@@ -324,6 +372,7 @@
                 // The selection is settled before the job is disposed and the base close runs.
                 this.NextCommandIsEnabled = _selectedscandevice != null;
                 this.CommunicationObject.Dispose();
+                this.RescanCommandIsEnabled = true;
                 base.OnCloseJob(sender, e);
             }
         }
